Every grab method that takes an exposure time writes it only to the camera's "ExposureTimeAbs" feature. Newer Basler models name that feature "ExposureTime" instead. On those cameras the exposure write throws, so ColorCamOneCrab and all the exposure-taking OneGrab overloads return false without ever grabbing. Only the OneGrab overload that takes no exposure works on them. These cameras should get the requested exposure and grab normally, whichever of the two names they use. Cameras that use "ExposureTimeAbs" today must behave exactly as they do now.

Seven methods start by writing the caller's exposure with DeviceSetFloatFeature on "ExposureTimeAbs". They are ColorCamOneCrab, OneGrab(double, ref HObject), OneGrab(double, ref HObject, out string), the two rotating overloads, and the two overloads that draw into an HWindowControl. Each makes that call inside its try block, before DeviceGrabSingleFrame. If the device has no such feature, pylon throws and the method's catch turns the throw into false. ColorCamOneCrab also reports the exception text in s_Message after its "单祯采集错误：" prefix, and the two s_Error overloads put the text in s_Error. No frame is taken in any of these cases.

The cause is the feature name. "ExposureTimeAbs" belongs to the older GigE feature naming. Cameras that follow the newer standard feature naming expose the same setting as "ExposureTime", with the same unit of microseconds. So the class can open such a camera through OpenCamera(string), but it can only grab from it through OneGrab(ref HObject, HWindowControl), the one overload that leaves exposure alone. The grab methods are the file's main job, and tying them to one naming scheme is a real gap for anyone mixing camera generations.

I want one private helper that sets the exposure on hDev, and I want every exposure-taking method to call it in place of its inline DeviceSetFloatFeature line. The helper checks whether "ExposureTimeAbs" is writable with DeviceFeatureIsWritable. The file already uses that call the same way for "GevSCPSPacketSize" in OpenCamera. If it is writable, the helper writes the value there as today. Otherwise, if "ExposureTime" is writable, it writes the value there. If neither is writable, it still calls DeviceSetFloatFeature on "ExposureTimeAbs" so pylon throws exactly as it does now. The callers' catch blocks then produce the same false and the same kind of message.

That last fallback matters. On an older GigE camera with automatic exposure running, "ExposureTimeAbs" exists but is not writable, so today the write throws. The helper keeps that result. It finds "ExposureTimeAbs" not writable, finds no "ExposureTime", and ends with the same failing write. If I skipped the write when nothing was writable, these methods would suddenly grab with whatever exposure the camera had chosen and report success. That changes behaviour that callers may rely on.

I considered simply catching the exception from the first write and retrying with the second name. I prefer asking pylon about writability. A try-and-retry would swallow a genuine failure of the old name and hide it behind a second, possibly unrelated error message. The writability check also matches how OpenCamera already probes optional features such as the trigger selectors and the packet size.

I also considered probing the name once in OpenCamera and storing it in a field. That would tie the exposure logic to only two of the three OpenCamera overloads unless I repeated the probe in each. It would also add state that CloseCamera would have to reset. Checking on every call costs one or two extra feature queries per grab, which is small next to a grab with a 500 ms or 5000 ms timeout. It also keeps working if the camera's feature state changes, for example when auto exposure is toggled between grabs.

Here is an example on a GigE camera with "ExposureTimeAbs" writable. OneGrab(300, ref img, false) currently writes 300 to "ExposureTimeAbs" and grabs. With the helper, the first check succeeds and the same value goes to the same feature, so nothing changes for such a camera. On a camera that only has "ExposureTime", ColorCamOneCrab(800, ref img, out message) currently throws at the exposure write, returns false and puts the pylon error text after the prefix in message. With the helper, "ExposureTime" is set to 800, the 5000 ms grab runs, and the method returns true if the frame arrives with status Grabbed.

The signatures of the public methods stay the same. The methods that check bOpen still return false before touching the device when it is not open, because the helper is only reached inside their try blocks after that check. The grab timeouts, conversions, rotation and window handling are untouched. ColorCamOneCrab has a comment saying that an unwritable exposure feature sends the exception to the catch. It needs rewording to say the exception comes only when neither exposure feature can be written.

A test should pin down three cases. A camera with only "ExposureTime" now grabs through the exposure-taking overloads. A GigE camera still receives its value through "ExposureTimeAbs". A camera where neither feature is writable still makes ColorCamOneCrab return false with the error prefix in s_Message. The existing expectations stay valid: grabbing before opening returns false, and OpenCamera with an unknown name returns false, because none of that code changes.

The helper is private, so no caller can depend on its name. It uses only the pylon calls the file already makes, so no new import is needed.

@@ -60,6 +60,27 @@
             // Enumerates again on each call; the count is the index range 0..count-1 that
             // OpenCamera walks with GetDeviceInfoHandle.
             return PylonC.NET.Pylon.EnumerateDevices();
+        }
+        /// <summary>
+        /// Writes the exposure time through whichever exposure feature the camera offers: older
+        /// GigE models name it ExposureTimeAbs, newer models following the current feature naming
+        /// name it ExposureTime. If neither is writable (for example while auto exposure is on),
+        /// ExposureTimeAbs is still written so that the exception reaches the caller's catch.
+        /// </summary>
+        private void SetExposureTime(double d_ExposureTime)
+        {
+            if (PylonC.NET.Pylon.DeviceFeatureIsWritable(this.hDev, "ExposureTimeAbs"))
+            {
+                PylonC.NET.Pylon.DeviceSetFloatFeature(this.hDev, "ExposureTimeAbs", d_ExposureTime);
+            }
+            else if (PylonC.NET.Pylon.DeviceFeatureIsWritable(this.hDev, "ExposureTime"))
+            {
+                PylonC.NET.Pylon.DeviceSetFloatFeature(this.hDev, "ExposureTime", d_ExposureTime);
+            }
+            else
+            {
+                PylonC.NET.Pylon.DeviceSetFloatFeature(this.hDev, "ExposureTimeAbs", d_ExposureTime);
+            }
         }
         /// <summary>
         /// Opens the first camera whose UserDefinedName equals str_CamName, forces Mono8, switches
@@ -377,9 +398,9 @@
 
             try
             {
-                // If the exposure feature can't be written, the exception goes to the catch below
-                // and its text is appended to s_Message.
-                PylonC.NET.Pylon.DeviceSetFloatFeature(hDev, "ExposureTimeAbs", d_ExposureTime);//set Exposuretime 
+                // If neither ExposureTimeAbs nor ExposureTime can be written, the exception goes to
+                // the catch below and its text is appended to s_Message.
+                SetExposureTime(d_ExposureTime);//set Exposuretime 
                 PylonGrabResult_t grabResult;
                 PylonBuffer<Byte> pBufferGrabed = null;
                 PylonBuffer<Byte> pBufferOut = null;
@@ -481,7 +502,7 @@
                 return false;
             try
             {
-                PylonC.NET.Pylon.DeviceSetFloatFeature(this.hDev, "ExposureTimeAbs", d_ExposureTime);
+                SetExposureTime(d_ExposureTime);
                 PylonGrabResult_t grabResult;
                 PylonBuffer<Byte> pBufferGrabed = null;
                 PylonC.NET.Pylon.DeviceGrabSingleFrame(this.hDev, 0, ref  pBufferGrabed, out grabResult, 5000); 
@@ -543,7 +564,7 @@
                 return false;
             try
             {
-                PylonC.NET.Pylon.DeviceSetFloatFeature(this.hDev, "ExposureTimeAbs", d_ExposureTime);
+                SetExposureTime(d_ExposureTime);
 
                 PylonGrabResult_t grabResult;
                 PylonBuffer<Byte> pBufferTmp = null;
@@ -588,7 +609,7 @@
 
             try
             {
-                PylonC.NET.Pylon.DeviceSetFloatFeature(this.hDev, "ExposureTimeAbs", d_ExposureTime);
+                SetExposureTime(d_ExposureTime);
                 PylonGrabResult_t grabResult;
                 PylonBuffer<Byte> pBufferTmp = null;
 
@@ -640,7 +661,7 @@
 
             try
             {
-                PylonC.NET.Pylon.DeviceSetFloatFeature(this.hDev, "ExposureTimeAbs", d_ExposureTime);
+                SetExposureTime(d_ExposureTime);
                 PylonGrabResult_t grabResult;
                 PylonBuffer<Byte> pBufferTmp = null;
 
@@ -685,7 +706,7 @@
 
             try
             {
-                PylonC.NET.Pylon.DeviceSetFloatFeature(this.hDev, "ExposureTimeAbs", d_ExposureTime);
+                SetExposureTime(d_ExposureTime);
 
                 PylonGrabResult_t grabResult;
                 PylonBuffer<Byte> pBufferTmp = null;
@@ -736,7 +757,7 @@
 
             try
             {
-                PylonC.NET.Pylon.DeviceSetFloatFeature(this.hDev, "ExposureTimeAbs", d_ExposureTime);
+                SetExposureTime(d_ExposureTime);
 
                 PylonGrabResult_t grabResult;
                 PylonBuffer<Byte> pBufferTmp = null;
